Walkthrough text gets stuck on whatever was current the first time it was requested. Once a level's guide has been opened, every later request for that asset returns the same string, even if the localization now gives different texts or the asset's level number, goals or step count have changed. A player who switches language can be left reading a guide in the old one until the asset reloads. The walkthrough text should always match the present localization and the asset's present values, with the same layout, wording and line order as today.

GetWalkthroughText keeps its first result in the private field _walkthroughText. On every call it checks whether that string is non-empty and, if so, hands it back before looking at anything else. PrepareWalkthroughText therefore runs once for each loaded asset. Its result always contains at least several line breaks, so the emptiness check can never let a second build through.

That would be harmless if the text depended only on things that never move, but it does not. It is put together from LevelNumber, LevelObjectives and WalkthroughStepsCount, and from strings looked up through the text replace controller. The lookups are localized, so a language switch during play probably changes what they return, though how the controller handles a switch still has to be checked. The asset's values are open to change too: the tests assign LevelNumber, LevelObjectives and WalkthroughStepsCount directly on an item. None of these changes reaches the stored string.

Take an item with LevelNumber 1 and WalkthroughStepsCount 2. The first call gives a heading for level 1 and steps marked "1) " and "2) ". If the count then becomes 3, the present code still returns the two-step string, because _walkthroughText is not empty. With the text built on each call, the loop runs to 3 and a third line beginning "3) " appears. Language works the same way: if the controller gives one word for the "Goals" key at the first call and another later, the present code keeps showing the first, while a fresh build shows the second.

I could keep the cache and try to detect when it goes stale. That needs a reliable signal for the language, and nothing in this code offers one. Comparing a single looked-up string such as the heading would be a guess, since two languages may well share the word for it. I would also have to remember the level number, the step count and a copy of the objectives. That is a lot of bookkeeping to protect a short string, and a missed input would bring the same fault back.

A public reset method is the other obvious route, but it moves the duty onto whoever changes the language, who would have to find every loaded walkthrough asset. Forgetting one would fail silently. Dropping the stored string removes the whole class of problem and leaves the method's signature alone. GuideDisplayPanel, which assigns the result straight to its text component, needs no change and simply gets current text each time it asks.

The cost is that the lookups and the assembly now happen on every call. The work is bounded by the number of goals and steps in one level, and a guide panel most likely asks when it is opened rather than every frame, though that is worth confirming. Because the assembly is no longer a one-off, I also stop growing the result with repeated string concatenation, which copies everything written so far for each piece, and collect it in a StringBuilder. With the cache gone, the split between GetWalkthroughText and PrepareWalkthroughText has no purpose either, so the public method does the building itself.

The output must stay identical for the same inputs. AppendLine ends a line with Environment.NewLine, the same value the present code holds in newLine, so a caller that splits on Environment.NewLine, as the tests do, sees the same pieces. For level 999 with the goals "no_such_goal" at 0 and "Level" at 3 and one step, both versions give the heading, an empty line, the goals title, two lines starting with " - ", an empty line, the comment, a line starting with "1) " and a trailing line break. The first goal still uses its plain text because 0 is not greater than 0, and the second still receives 3 as its parameter.

One consequence is worth stating: every call now goes through GameController.Instance, where before only the first one did. A caller already needed the controller to get any text at all, so this asks for nothing new in kind, but a later call made after the controller has gone would no longer be served from the stored string. The comments that describe building once and caching also become false, so they have to say that the text follows current values.

A test should request the text twice from the same item with a change in between. Raising WalkthroughStepsCount from 1 to 2 should add a line starting with "2) ", and changing LevelNumber should change the heading. A language case belongs there too if the controller can be switched in a test. Two calls with nothing changed should return equal strings, and the existing level 999 case should keep its lines in the same order.

@@ -1,11 +1,12 @@
 /*
  * Asset describing one level's walkthrough: screenshot, objectives and a step count.
- * GetWalkthroughText builds the localized text on its first call and caches it. The text contains
- * a level heading, a goals list, a comment and numbered steps, each looked up by key from the text
- * replace controller.
+ * GetWalkthroughText builds the localized text anew on each call, so it follows the current
+ * localization and field values. The text contains a level heading, a goals list, a comment and
+ * numbered steps, each looked up by key from the text replace controller.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace game
@@ -28,57 +29,46 @@
         [SerializeField]
         public int WalkthroughStepsCount;
 
-        /// <summary>
-        /// Private with no SerializeField, so Unity does not save it and the text is rebuilt after
-        /// the asset reloads.
-        /// </summary>
-        private string _walkthroughText;
         private const string CommentKey = "walkthrough_comment_";
         private const string StepKey = "walkthrough_step_";
 
+        /// <summary>
+        /// Builds the walkthrough text from the current localization and the current field values.
+        /// The result is not kept, because either of them can change between two calls.
+        /// </summary>
         public string GetWalkthroughText()
         {
-            // Nothing in this class clears the cache, so later calls return the first text built.
-            if (!string.IsNullOrEmpty(_walkthroughText))
-            {
-                return _walkthroughText;
-            }
-            _walkthroughText = PrepareWalkthroughText();
-
-            return _walkthroughText;
-        }
-
-        private string PrepareWalkthroughText()
-        {
             var textReplaceController = GameController.Instance.GetTextReplaceController();
-            var newLine = Environment.NewLine;
-            var resultText = textReplaceController.GetTextWithParameter("Level", LevelNumber) + newLine + newLine;
-            resultText += textReplaceController.GetTextByKey("Goals") + newLine;
+            var resultText = new StringBuilder();
+            resultText.AppendLine(textReplaceController.GetTextWithParameter("Level", LevelNumber));
+            resultText.AppendLine();
+            resultText.AppendLine(textReplaceController.GetTextByKey("Goals"));
             foreach (var pair in LevelObjectives)
             {
-                resultText += " - ";
                 // A positive value is passed as the parameter for the key's text; a value of 0 or
                 // less uses the key's plain text.
-                resultText += pair.Value > 0 ? textReplaceController.GetTextWithParameter(pair.Key, pair.Value) : textReplaceController.GetTextByKey(pair.Key);
-                resultText += newLine;
+                var goal = pair.Value > 0
+                    ? textReplaceController.GetTextWithParameter(pair.Key, pair.Value)
+                    : textReplaceController.GetTextByKey(pair.Key);
+                resultText.AppendLine($" - {goal}");
             }
-            resultText += newLine;
+            resultText.AppendLine();
 
             // Keys are built from the level number: level 3 uses walkthrough_comment_3, and its
             // step 2 uses walkthrough_step_3_2, shown as "2) ".
             var key = $"{CommentKey}{LevelNumber}";
             var commentary = textReplaceController.GetTextByKey(key);
-            resultText += commentary + newLine;
+            resultText.AppendLine(commentary);
 
             // Steps are numbered from 1 to WalkthroughStepsCount; a count of 0 adds no steps.
             for (var i = 1; i <= WalkthroughStepsCount; i++)
             {
                 var stepKey = $"{StepKey}{LevelNumber}_{i}";
                 var step = textReplaceController.GetTextByKey(stepKey);
-                resultText += $"{i}) {step}" + newLine;
+                resultText.AppendLine($"{i}) {step}");
             }
             
-            return resultText;
+            return resultText.ToString();
         }
     }
 
